DecorateInitialValues always refuses initial values whose header name already carries a classification. If the same collection is used for a second creation attempt, or the block's classification changes before creation, the call ends in an InvalidOperationException, and the caller has to clean the hidden suffix out of the header name itself. It should be possible to choose, when the decorator is constructed, that a new identity replaces the one already present, leaving the real header name intact and only one classification behind it. Without that choice, the refusal and its message must stay exactly as they are, and existing construction code must keep compiling.

DecorateInitialValues reads the HeaderName entry, checks whether it already contains the marker text, and throws an InvalidOperationException with the message "initialValues are already decorated." if it does. Otherwise it writes back the header name, the marker and the coded identity. The check exists for a good reason: undecorating splits at the first marker, so two suffixes in a row would leave more than four fields after it. The guard is therefore right to prevent double decoration, but refusal is the only way it offers to do so.

The gap comes from the method writing its result into the collection that the caller passed in. Once it has run, that collection stays decorated unless somebody resets the entry. A caller who wants to use the same collection again, perhaps because a creation attempt failed or because a different identity has been chosen, cannot simply decorate again. The caller would have to know the marker text and cut it off by hand, although the marker is a private constant of this class.

I want the choice to be a constructor option, replaceExistingDecoration, with false as its default. BlockCreationFactory constructs the decorator with just the resolved IIecplInfoPublicFacade, and with an optional second parameter that call compiles unchanged and keeps the strict behaviour. Making replacement the general rule would be shorter, but it would silently remove an exception that currently exposes an accidental second decoration. That exception is useful to anyone who expects each collection to be decorated once, so the looser rule has to be asked for.

A parameter on DecorateInitialValues would be the other obvious place. However, the class implements IBlockClassificationHeaderDecorator, and code that holds the decorator through that interface could not reach the parameter unless the interface changed too. A constructor option works behind the existing method signature. It also suits the nature of the decision, which probably depends on how a given creator treats its collections rather than on a single call.

For the replacement I need the position of the marker and not only its presence, so Contains gives way to IndexOf. Contains with a string argument compares ordinally, so I pass StringComparison.Ordinal to find a marker in exactly the same cases as before. When the index is zero or greater and the option is off, the same exception is thrown with the same text, and nothing has been written to the collection at that point. When the option is on, I keep only the text before the marker and let the existing assignment append the new suffix.

Take a HeaderName of "Main" followed by the marker and "A;B;C;D", and a new identity that codes to "E;F;G;H". The present lines throw, and the entry keeps its old value. With the option on, the marker is found at index 4, the value is cut back to "Main", and the entry becomes "Main", the marker and "E;F;G;H". For an undecorated "Main" the index is -1 in both modes, so the result is the same single decoration that is written today.

Some edge cases follow from cutting at the first marker. If the header name was empty before the first decoration, the index is 0, the remaining text is empty, and the new value is just the marker and the new identity. If the value somehow holds two markers, everything from the first one onwards goes, so only one remains afterwards. I deliberately do not decode the old identity before dropping it: its content no longer matters, and a damaged suffix should not prevent its own replacement. Any text that somebody placed after the old suffix is lost as well, which is acceptable because undecorating treats all of that text as coded data.

The comment above the check says that the call is refused, so it has to describe both outcomes, and the summary at the top of the file should mention the option. Tests should pin down that the one-argument constructor still throws on a second decoration and leaves the entry untouched. With the option on, they should check that the second identity replaces the first, that the header text before the marker survives, that an empty header name works, and that only one marker is present.

@@ -5,6 +5,8 @@
  * TryUndecorateInitialValues later finds the marker in the created object's header name, decodes
  * the four fields into an FBlockIdentity and writes the header name back without the suffix.
  * Undecorating removes the marker, so a second call on the same object returns false.
+ * Decorating initial values that still carry a marker is refused by default. A decorator created
+ * with replaceExistingDecoration drops the old marker and identity and appends the new ones.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -21,13 +23,29 @@
 		private const string DecorationIdentifier = "@Safety-Temporary-Information@ShouldBeVisibleOnlyDuringBlockCreation@Rentenix.Simatic.Safety.Common.BlockGeneration.BlockClassificationHeaderDecorator=";
 
 		/// <summary>
+		/// True if decorating already decorated initial values replaces the old identity, false if
+		/// such a call is refused.
+		/// </summary>
+		private readonly bool m_ReplaceExistingDecoration;
+
+		/// <summary>
 		/// Facade through which the header of a core object's IECPL object is read and rewritten.
 		/// </summary>
 		private readonly IIecplInfoPublicFacade m_IecplInfoFacade;
 
-		public BlockClassificationHeaderDecorator(IIecplInfoPublicFacade iecplInfoFacade)
+		/// <summary>
+		/// Creates a decorator that works on the headers reachable through the given facade.
+		/// </summary>
+		/// <param name="iecplInfoFacade">Facade used to read and rewrite block headers.</param>
+		/// <param name="replaceExistingDecoration">
+		/// If true, DecorateInitialValues replaces an identity that the initial values already
+		/// carry, so the same collection can be used for several creation attempts. If false,
+		/// DecorateInitialValues throws an InvalidOperationException in that case.
+		/// </param>
+		public BlockClassificationHeaderDecorator(IIecplInfoPublicFacade iecplInfoFacade, bool replaceExistingDecoration = false)
 		{
 			m_IecplInfoFacade = iecplInfoFacade;
+			m_ReplaceExistingDecoration = replaceExistingDecoration;
 		}
 
 		public void DecorateInitialValues(NameObjectCollection initialValues, FBlockIdentity identity)
@@ -36,10 +54,18 @@
 			// just the marker and the coded identity.
 			string initialValue = GetInitialValue("HeaderName", initialValues);
 			// Undecorating splits at the first marker, so a doubly decorated value would leave
-			// more than four fields after it; the call is refused instead.
-			if (initialValue.Contains("@Safety-Temporary-Information@ShouldBeVisibleOnlyDuringBlockCreation@Rentenix.Simatic.Safety.Common.BlockGeneration.BlockClassificationHeaderDecorator="))
+			// more than four fields after it. An existing decoration is therefore either refused
+			// or cut off before the new one is appended.
+			int markerIndex = initialValue.IndexOf(DecorationIdentifier, StringComparison.Ordinal);
+			if (markerIndex >= 0)
 			{
-				throw new InvalidOperationException("initialValues are already decorated.");
+				if (!m_ReplaceExistingDecoration)
+				{
+					throw new InvalidOperationException("initialValues are already decorated.");
+				}
+				// The old identity is dropped without being decoded, so a damaged one can be
+				// replaced as well.
+				initialValue = initialValue.Substring(0, markerIndex);
 			}
 			initialValues["HeaderName"] = initialValue + "@Safety-Temporary-Information@ShouldBeVisibleOnlyDuringBlockCreation@Rentenix.Simatic.Safety.Common.BlockGeneration.BlockClassificationHeaderDecorator=" + CodeBlockIdentity(identity);
 		}
